The options panel decides which buttons to show from the login state alone. A button that makes no sense on iPhone or on Android cannot be left out there from the inspector. The coupon button is the one exception: it is switched off on iPhone only after the grid is laid out, so if it is one of the grid buttons, it leaves a hole.

Let each option button be marked as absent on iPhone, on Android or on both, with the remaining buttons closing up. The iPhone coupon should also give up its place. Unmarked buttons must behave as they do today.

OptionSetting walks optionButtons and, for each entry with a target, chooses between two outcomes. When LoginManager.isLogin is true, the target is activated and placed at slot j. When it is false, only entries with isSinglePlay are activated and placed, and the others are deactivated. The platform plays no part in that choice, and an OptionButton entry holds nothing but target and isSinglePlay, so there is nowhere to record that a button does not belong on a platform.

The one platform rule that does exist sits in ShowOption. It compares Application.platform with RuntimePlatform.IPhonePlayer and deactivates m_objCoupon there, while its comment says that the coupon is shown on every other platform. This rule only switches the object off and knows nothing about grid slots. If the coupon is also an entry in optionButtons, which is probable for a button of this panel, it has already used up a slot by the time it disappears.

An example shows the effect. Take a logged-in user on iPhone with six entries and the coupon at index 3. Under the present lines the coupon receives j = 3, which is column 3 % 2 = 1 and row 3 / 2 = 1, so it sits 284 to the right of the grid origin and 65 below it. The entry at index 4 goes to column 0 of row 2, and the entry at index 5 to column 1 of row 2. ShowOption then hides the coupon, and the right half of row 1 stays empty.

With the new lines the same user gets a closed grid. The coupon is judged unavailable inside OptionSetting, so it is deactivated and j is not advanced. The entry at index 4 therefore takes slot 3, the place the coupon would have had, and the entry at index 5 takes slot 4, which is column 0 of row 2. The position formula is the same expression as before; only the set of entries that reach it is different.

For the general need I put two booleans on OptionButton, hideOnIPhone and hideOnAndroid, beside isSinglePlay. That is already the place where a designer says when a button applies, and the class is serializable, so both fields appear in the same inspector list. They are phrased as hiding rather than showing because a bool defaults to false. Entries saved before the fields exist then load as not hidden and keep their present behaviour, with no need to revisit any scene.

I considered a list of RuntimePlatform values per entry instead. It would be more general, but the rules I can see concern phones, and the enum also contains editor and desktop values that would only invite mistakes in the inspector. Two checkboxes are easier to read. IsHiddenOn maps the platform to the matching flag and returns false for anything else, so in the editor every marked button stays visible and can still be worked on.

Another option is to copy what ShowOption does for the coupon and deactivate more objects after the layout. That would repeat the cause of the hole for every button treated that way. The decision has to be made before a slot is handed out, so it belongs in the loop that advances j. I therefore gather it in IsButtonAvailable, which the loop asks once per entry.

IsButtonAvailable checks the platform first and the login state last. Its final line, LoginManager.isLogin || button.isSinglePlay, is the old pair of branches written as one condition: true for every entry when logged in, and true only for isSinglePlay entries otherwise. Because the answer is now a single bool, the two identical copies of the activate-and-place code collapse into one. The target is set active or inactive from that bool, and j advances only when it is true.

The coupon needs care because two methods control it. If only the loop respected the flags, a coupon marked hideOnAndroid would be deactivated by OptionSetting, which probably runs first, and then switched back on by ShowOption, since Android is not IPhonePlayer. Its position would be stale as well, because the loop would not have placed it. ShowOption must therefore reach the same platform verdict as the loop, and both methods now go through IsCouponAvailable.

IsCouponAvailable keeps the existing iPhone rule unconditional. On IPhonePlayer it returns false whatever the flags say, so nobody has to tick a box to preserve today's behaviour, and an unticked box cannot bring the coupon back there. On other platforms it looks for an entry whose target is m_objCoupon and whose flag hides it. If optionButtons is null, or the coupon is not in it, the answer is true. That matters because the program's scene setup assigns m_objCoupon itself and a home test clicks it, so the button must remain shown by default.

There is one oddity that I leave alone on purpose. ShowOption does not look at the login state, so for an offline user on Android the coupon is shown even if its entry lacks isSinglePlay. IsCouponAvailable answers only the platform question, which keeps that result as it is. Folding the login state into it would change what offline players see, and this feature gives no reason to do so. The doc comment says that the login state is not considered, so the omission reads as deliberate.

Some edge cases follow directly. Ticking both flags hides a button on both phone platforms but not in the editor. An offline user with an isSinglePlay entry marked hideOnAndroid does not see it on Android, because the platform check comes first. Entries with a null target never reach the new helper from the loop, since the surrounding check on target still guards it. A coupon that is hidden on iPhone is simply set inactive twice, which is harmless.

The descriptions need to follow the behaviour. The summary at the top of the file says that the buttons are laid out for the current login state, and it should mention the platform too. The comment on optionButtons explains that index order decides grid order, so it is the natural place to say that an absent button takes no slot. The comment on OptionButton has to introduce the two flags, and the coupon comment in ShowOption has to stop claiming that the coupon appears everywhere except on iPhone.

A test should pin down IsHiddenOn first, because it takes the platform as an argument and needs no device: with only hideOnIPhone set, it is true for IPhonePlayer and false for Android and for an editor platform. Layout deserves a check with no flags set, comparing active states and positions for both a logged-in and an offline user. If the test environment can present itself as Android, a marked entry in the middle of the list should be inactive and the next one should occupy its slot. A marked coupon should also stay inactive once the panel has opened, since that covers the agreement between the two methods.

@@ -1,9 +1,9 @@
 /*
  * Drives the options panel: each time the object is enabled it lays out the option buttons for the
- * current login state, shows the main option page, and refreshes the toggle labels from state held
- * by the LoginManager, SoundManager and FacebookManager singletons. Each toggle handler changes
- * its setting and then calls CheckSoundLabel again, either directly or from a callback or
- * coroutine, so the labels redraw only once the change has landed. Many handlers call
+ * current login state and platform, shows the main option page, and refreshes the toggle labels
+ * from state held by the LoginManager, SoundManager and FacebookManager singletons. Each toggle
+ * handler changes its setting and then calls CheckSoundLabel again, either directly or from a
+ * callback or coroutine, so the labels redraw only once the change has landed. Many handlers call
  * MainMenu.Instance.CheckPopup(true) before showing a popup, and ClosePopup passes false. Logout,
  * account linking and unregistering are handed to LoginManager. LogoutComplete destroys the
  * LoginManager object and reloads scene 0.
@@ -96,7 +96,8 @@
 	/// </summary>
 	public Vector2 ButtonAmount = new Vector2(284f, -65);
 	/// <summary>
-	/// List order decides grid order, because slots are handed out in index order.
+	/// List order decides grid order, because slots are handed out in index order. A button that is
+	/// left out on the current platform takes no slot, so the buttons after it move up.
 	/// </summary>
 	public List<OptionButton> optionButtons;
 	/***************** End Inspector Variable *******************/
@@ -397,6 +398,44 @@
 		isReceiveResult = false;
 	}
 
+	/// <summary>
+	/// Decides whether a button is shown and given a grid slot. A button left out on the current
+	/// platform stays hidden for logged-in and offline users alike.
+	/// </summary>
+	private bool IsButtonAvailable(OptionButton button)
+	{
+		if (button.IsHiddenOn(Application.platform))
+			return false;
+
+		if (button.target == m_objCoupon && !IsCouponAvailable())
+			return false;
+
+		// Logged-in users see every remaining button; offline users see only those marked
+		// isSinglePlay.
+		return LoginManager.isLogin || button.isSinglePlay;
+	}
+
+	/// <summary>
+	/// The coupon is never available on iPhone. On other platforms it is available unless its entry
+	/// in optionButtons hides it there. The login state is not considered.
+	/// </summary>
+	private bool IsCouponAvailable()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return false;
+
+		if (optionButtons != null)
+		{
+			for (int i = 0; i < optionButtons.Count; i++)
+			{
+				if (optionButtons[i].target == m_objCoupon && optionButtons[i].IsHiddenOn(Application.platform))
+					return false;
+			}
+		}
+
+		return true;
+	}
+
 	void OptionSetting()
 	{
 		if (Application.systemLanguage == SystemLanguage.Korean)
@@ -413,26 +452,12 @@
 			{
 				if (optionButtons[i].target != null)
 				{
-					// Logged-in users see every button; offline users see only those marked
-					// isSinglePlay.
-					if (LoginManager.isLogin)
+					bool isAvailable = IsButtonAvailable(optionButtons[i]);
+					optionButtons[i].target.SetActive(isAvailable);
+					if (isAvailable)
 					{
-						optionButtons[i].target.SetActive(true);
 						optionButtons[i].target.transform.localPosition = new Vector3(ButtonPosition.x + (j % 2) * ButtonAmount.x, ButtonPosition.y + (j / 2) * ButtonAmount.y, optionButtons[i].target.transform.localPosition.z);
 						++j;
-					}
-					else
-					{
-						if (optionButtons[i].isSinglePlay)
-						{
-							optionButtons[i].target.SetActive(true);
-							optionButtons[i].target.transform.localPosition = new Vector3(ButtonPosition.x + (j % 2) * ButtonAmount.x, ButtonPosition.y + (j / 2) * ButtonAmount.y, optionButtons[i].target.transform.localPosition.z);
-							++j;
-						}
-						else
-						{
-							optionButtons[i].target.SetActive(false);
-						}
 					}
 				}
 			}
@@ -538,8 +563,9 @@
 		{
 			m_objOption.SetActive(true);
 
-			// The coupon entry is hidden on iPhone and shown on every other platform.
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			// Uses the same platform check as OptionSetting, so a coupon that was given no slot on
+			// this platform is not switched back on here.
+			if (!IsCouponAvailable())
 			{
 				m_objCoupon.SetActive(false);
 				Debug.LogError("쿠폰을 안보여준다.");
@@ -825,12 +851,31 @@
 
 	/// <summary>
 	/// One entry of optionButtons: target is the object OptionSetting shows, hides and positions,
-	/// and isSinglePlay keeps it visible when not logged in.
+	/// and isSinglePlay keeps it visible when not logged in. hideOnIPhone and hideOnAndroid leave
+	/// it out on that platform, whatever the login state.
 	/// </summary>
 	[System.Serializable]
 	public class OptionButton
 	{
 		public GameObject target;
 		public bool isSinglePlay;
+		public bool hideOnIPhone;
+		public bool hideOnAndroid;
+
+		/// <summary>
+		/// Platforms without a flag of their own, such as the editor, never hide the button.
+		/// </summary>
+		public bool IsHiddenOn(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return hideOnIPhone;
+				case RuntimePlatform.Android:
+					return hideOnAndroid;
+				default:
+					return false;
+			}
+		}
 	}
 }
